When the player completes a tutorial step in the menu (adds an upgrade, uses an element, uses a module prototype), the step's flag is saved but its tooltip stays on screen until the next panel switch. These tooltips are shown with pause set, so a hint for an action the player has just done keeps blocking the menu. Each hint should close as soon as its step is done. The combined basis hint should close once all three steps are done.

Right now `OnUpgradeAdded`, `OnElementSelected` and `OnModuleAdd` each set one PlayerPrefs flag (`ShowedUpgrade`, `ShowedElement`, `ShowedModule`) and nothing else. The tooltips those flags govern are only re-evaluated inside `OnPanelSwitch` and `OnPrototypeClosed`, and both start with `HideAll`. So a hint shown for the upgrade panel stays up after the player has done exactly what it asked. Every `ShowTooltip` call passes `pause: true`, so the stale hint probably also keeps whatever pause the presenter applies. The saved flag only stops the hint from coming back later. It does nothing about the copy already on screen.

The cause is that the handlers never touch the hide actions they sit next to. `OnPanelSwitch` stores those actions as `HideUpgradeTooltip`, `HideElementTooltip` and `HideModuleTooltip`. I want each event handler to invoke the matching action right after setting its flag, and then clear it to null. Clearing matters because `HideAll` runs on every panel switch and would otherwise call the same hide action again for a tooltip that is already gone. I considered broadcasting a fake panel switch or calling `HideAll` from the handlers. That would also close hints for steps that are still pending, which is wrong. Only the hint for the finished step should go.

The basis hint needs slightly different handling. Both `OnPanelSwitch` and `OnPrototypeClosed` show it while any of the three flags is unset, so it should disappear only when the last of the three becomes true. I'll put that check in one small private helper that all three handlers call after setting their flag. The helper hides and clears `HideBasisTooltip` only when `ShowedElement && ShowedUpgrade && ShowedModule` holds. Putting the check in one place keeps the "all three done" condition matching the one already used to show the basis hint.

Edge cases. A hide action can be null if the tooltip was never shown this session or if `TutorialPresenter.Link` was null when it would have been shown. The existing `?.Invoke()` pattern covers that, and I keep using it. A step can also be completed on a panel where its hint isn't visible. Then the field either is null or holds an action `HideAll` has already run. Running it once more before nulling it is no worse than what `HideAll` does today on every switch. Nothing changes for callers: the event names, signatures and PlayerPrefs keys stay the same, and the public `FirstSceneName` setup in the menu scene is untouched. A test should open the upgrade panel with all flags unset and a non-empty inventory, broadcast `add_upgrade_to_prototype`, and check that only the upgrade tooltip's hide callback ran.

Example: `SHOWED_UPGRADE`, `SHOWED_ELEMENT` and `SHOWED_MODULE` are all 0, the player switches to UPGRADE with a non-empty inventory, and the element, upgrade and module hints appear. The player adds an upgrade. Today, `SHOWED_UPGRADE` becomes 1 and all three hints stay until the next switch. After the fix, the upgrade hint closes immediately, the other two remain, and the basis hint is left alone because two flags are still 0. Later, when `use_module_prototype` arrives as the final step, the module hint closes and any open basis hint closes with it.

@@ -147,6 +147,10 @@
 	private void OnUpgradeAdded(Prototype prototype, Upgrade upgrade)
 	{
 		ShowedUpgrade = true;
+		// The step is done, so its hint goes away now instead of waiting for the next panel switch.
+		HideUpgradeTooltip?.Invoke();
+		HideUpgradeTooltip = null;
+		HideBasisTooltipIfDone();
 	}
 
 	private void OnAddPrototype(ModulePrototype prototype)
@@ -193,11 +197,30 @@
 	private void OnElementSelected(Element element)
 	{
 		ShowedElement = true;
+		HideElementTooltip?.Invoke();
+		HideElementTooltip = null;
+		HideBasisTooltipIfDone();
 	}
 
 	private void OnModuleAdd(ModulePrototype mod)
 	{
 		ShowedModule = true;
+		HideModuleTooltip?.Invoke();
+		HideModuleTooltip = null;
+		HideBasisTooltipIfDone();
+	}
+
+	/// <summary>
+	/// The basis hint covers all three steps, so it is hidden only once element, upgrade and module
+	/// are all done. The action is cleared so HideAll does not run it again.
+	/// </summary>
+	private void HideBasisTooltipIfDone()
+	{
+		if (ShowedElement && ShowedUpgrade && ShowedModule)
+		{
+			HideBasisTooltip?.Invoke();
+			HideBasisTooltip = null;
+		}
 	}
 
 	/// <summary>
